The super-attack sequence always opens with the commander cut-in before it reaches the cutscene. A caller can already leave out the attacker's talk line when it creates the sequence, but it has no way to leave out the cut-in, so a battle that wants a shorter presentation must still load and play it. Let the creator of the sequence ask for it to go straight to the fade-out and the cutscene. The checks that decide whether the sequence runs at all must stay the same, and existing callers must get exactly what they get today.

The sequence has one opening. Play finishes its lookups, picks a prefab definition id and goes on to the cut-in assets; Update then waits in CUTIN_LOAD_WAIT until the cut-in loader reports IsLoaded, attaches the cut-in and moves to CUTIN_PLAY. The header comment gives the same order: cut-in loading, cut-in playback, a fade-out, then cutscene preparation. Nothing in that chain asks whether the caller wants the cut-in at all.

The constructor shows where such a choice belongs. It already takes isTalkSkip, defaulting to false, so leaving out one part of the presentation is something the creator decides once, up front. A second optional flag beside it, isCutinSkip, follows the same convention. I store it in a field because, unlike a choice the constructor can settle on the spot, this one is needed later, when Play runs.

The real obstacle is that two jobs are tied together in CUTIN_LOAD_WAIT. The same block that puts the cut-in on screen also chooses the cutscene id, calls PreLoad on the cutscene controller and suspends the game speed. If I merely jumped past that state, the cutscene would never be requested, and START_FADEOUT_WAIT would be checking IsLoaded on a controller that was never given anything to load. At best that leads to Prepare with no cutscene; at worst the state never advances.

So the first step is to give the cutscene start a method of its own, StartCutscenePreload. It holds the choice between cutsceneID and enemyCutsceneID, the enemy-field flag, the PreLoad call and the Suspend call, in the order they have now. CUTIN_LOAD_WAIT calls it and then attaches the cut-in, so the usual route does the same work in the same sequence. I prefer this to copying the selection into Play, because the rival rule would then live in two places and could drift apart.

The second step is StartWithoutCutin, which calls that method, starts the fade-out with FADE_TIME and sets START_FADEOUT_WAIT. That state waits for both the fade and the cutscene load before it calls Prepare, which is exactly what the short route needs. I see no reason for a new status value: the enum order probably matters to comparisons elsewhere in the class, and the existing state already expresses the wait.

I could instead let the cut-in load and simply not attach it. That would be a smaller change in the state handling, but it spends the loading time and memory on assets nobody sees, and it would leave CUTIN_PLAY with no cut-in object to ask whether it has finished. Branching in Play before the loader gets its targets avoids both problems.

Where exactly to branch in Play deserves some thought. The card row is only needed for the cut-in, so one could argue for leaving before the card lookup. That would make the sequence run for attackers whose card is missing, while the normal route sends them to RESET_RELEASE. A flag about presentation should not also change who gets a super-attack cutscene, so I put the branch after that check and before the prefab definition is chosen. The lookup costs a little work on the short route, and that seems a fair price for identical rules.

Take an own-team attacker with a valid card and a row whose cutsceneID is 5001. Today Play picks prefab definition 272000, the loader runs, and only once it is loaded does PreLoad receive 5001, with the enemy-field flag false. With isCutinSkip true, no prefab definition is picked; PreLoad receives 5001 and false during Play itself, the fade-out begins at once, and the status is START_FADEOUT_WAIT when Play returns. With the flag false, the path through 272000 and CUTIN_LOAD_WAIT is unchanged.

Now take a rival attacker with cutsceneID 5001 and enemyCutsceneID 5002. Both routes must pass 5002 and true to PreLoad, because enemyCutsceneID is above zero. If enemyCutsceneID is 0, both must pass 5001 and false. Since the two routes share StartCutscenePreload, the answer cannot differ by route, which is the main thing I want from extracting it.

There is one visible cost on the short route. Normally the cutscene loads behind the cut-in, so much of the loading time is probably hidden. Without the cut-in, the load overlaps only the fade-out, and a slow load means the screen stays dark until IsLoaded turns true. The state already handles that correctly by waiting, and I consider it inherent in asking for no cut-in. A caller should know about it, though, and it is one reason the flag stays off by default.

Release is the next concern. The reset route has to cope with a cut-in loader that was given nothing to load. The checks in Play already send the sequence to RESET_RELEASE before the loader has any targets, so cleanup without a cut-in is an existing situation. The fade wait that precedes the release probably also asks the loader whether it is loading; I still have to confirm that a loader that was never started answers no, otherwise a network skip on the short route would hang there.

Game speed needs to stay balanced. Suspend is now called from Play on the short route instead of from Update, slightly earlier relative to the start, but still once per sequence, and the states that resume it are the same. The remark beside the Suspend call speaks of the start of the cut-in, which is no longer always true, so I word it as the start of the sequence. The comment in START_FADEOUT_WAIT that credits the preload to CUTIN_LOAD_WAIT needs the same care, as does the header's account of the flow.

Existing callers are safe because the new parameter is last and defaults to false. I know of the battle direction factory, which creates the sequence with an actor, a target, a callback and an action UID; that call still compiles and still gets the cut-in. The header says that leftover time is reported at the end. A sequence without its cut-in should finish sooner and so report more time left, which is the right result for a time reduction and needs no adjustment.

A test should pin down a few things. With the flag left out, Play should end in CUTIN_LOAD_WAIT and the cutscene should not be requested until the loader is ready. With it set, Play should end in START_FADEOUT_WAIT with the cutscene requested once, the speed suspended once and the cut-in loader untouched. An empty card row should still end in RESET_RELEASE with the flag set, and the rival case should be tried with enemyCutsceneID at 0 and above it on both routes. Finally, a skip agreed during the opening fade-out of the short route should still reach FINISH.

@@ -2,9 +2,11 @@
  * Runs the full-screen super-attack sequence as a state machine that Update advances one step per
  * frame. Play counts the use, looks up the resource row and the commander card, and starts loading
  * the cut-in assets. Update then moves through cut-in loading, cut-in playback, a fade-out,
- * cutscene preparation, optional voice loading, a fade-in, cutscene playback and a closing fade. A
- * failed lookup in Play, a failed cutscene preparation, or a skip agreed through the network sends
- * the sequence to the RESET_* states, which release the same resources. Both routes end in one
+ * cutscene preparation, optional voice loading, a fade-in, cutscene playback and a closing fade.
+ * When the creator asks for no cut-in, Play makes the same checks but starts the cutscene preload
+ * and the fade-out itself, and Update takes over from that fade-out. A failed lookup in Play, a
+ * failed cutscene preparation, or a skip agreed through the network sends the sequence to the
+ * RESET_* states, which release the same resources. The normal and the reset route both end in one
  * shared fade-in wait that reports leftover time, lifts the input locks and sets FINISH.
  */
 namespace Tiger.InGame.Directions
@@ -108,9 +110,16 @@
         /// <summary>チャット.</summary>
         protected StampChatIngameControl _chat;
 
+        /// <summary>カットインを省略してカットシーンから開始するか.</summary>
+        protected bool _isCutinSkip;
+
         /// <summary>コンストラクタ.</summary>
-        public Action_ExtraAttack(Actor attack, Actor target, ReductionTimeDelegate callback, uint actionUID, bool isTalkSkip = false)
-        {
+        public Action_ExtraAttack(Actor attack, Actor target, ReductionTimeDelegate callback, uint actionUID, bool isTalkSkip = false, bool isCutinSkip = false)
+        {
+            // Only stored here. Play reads it once its checks have passed, to choose between
+            // loading the cut-in and going straight to the cutscene.
+            _isCutinSkip = isCutinSkip;
+
             // Chat exists only in multiplayer; elsewhere the field stays null, and every later
             // show or hide checks for null first.
             _chat = GameStatus.IsMulti ? BattleManager.Instance.Views.FixUI.Chat : null;
@@ -277,6 +286,15 @@
                 return;
             }
 
+            if (_isCutinSkip)
+            {
+                // The checks above still decide whether the sequence runs at all, so the option
+                // changes only the presentation. The cut-in loader is never given any targets on
+                // this route.
+                this.StartWithoutCutin();
+                return;
+            }
+
             // One of two fixed prefab definition ids is chosen by side. The card graphic, the
             // front image and a frame derived from attribute and rarity are then loaded alongside
             // it.
@@ -312,20 +330,8 @@
                 case eEffectStatus.CUTIN_LOAD_WAIT:
                     if (_cutinLoader.IsLoaded)
                     {
-                        uint uid = _loadResource.cutsceneID;
-                        bool bEnemyField = false;
-                        // The rival side uses its own cutscene only when enemyCutsceneID is
-                        // positive; that choice also sets the enemy-field flag passed to PreLoad.
-                        if (_attackActor.JoinTeam.teamId == TeamID.Rival && _loadResource.enemyCutsceneID > 0)
-                        {
-                            uid = _loadResource.enemyCutsceneID;
-                            bEnemyField = true;
-                        }
-                        _cutsceneController.PreLoad(uid, _loadResource.isSimpleField != 0, bEnemyField);
-
-                        // Game speed stays suspended from here until END_FADEOUT_WAIT or
-                        // RESET_RELEASE resumes it.
-                        GameSpeed.Instance.Suspend();   // カットイン開始時にスロー再生停止
+                        // The cutscene loads in the background while the cut-in plays.
+                        this.StartCutscenePreload();
                         this.AttachPrefabCutin();
                         this.ChangeStatus(eEffectStatus.CUTIN_PLAY);
                     }
@@ -341,7 +347,8 @@
 
                 case eEffectStatus.START_FADEOUT_WAIT:
                     // The state advances only when the fade-out has completed and the cutscene
-                    // preload started in CUTIN_LOAD_WAIT has finished.
+                    // preload has finished. The preload starts in CUTIN_LOAD_WAIT, or in Play when
+                    // the cut-in is left out; in that case the screen stays dark until it is done.
                     if (!battleView.IsFading() && _cutsceneController.IsLoaded())
                     {
                         bool canPlay = _cutsceneController.Prepare(_attackActor, _targetkActor, _loadResource.voiceGroupId);
@@ -530,6 +537,36 @@
             }
         }
 
+        /// <summary>カットシーンの先行ロードを開始し、スロー再生を停止する.</summary>
+        protected void StartCutscenePreload()
+        {
+            uint uid = _loadResource.cutsceneID;
+            bool bEnemyField = false;
+            // The rival side uses its own cutscene only when enemyCutsceneID is positive; that
+            // choice also sets the enemy-field flag passed to PreLoad.
+            if (_attackActor.JoinTeam.teamId == TeamID.Rival && _loadResource.enemyCutsceneID > 0)
+            {
+                uid = _loadResource.enemyCutsceneID;
+                bEnemyField = true;
+            }
+            _cutsceneController.PreLoad(uid, _loadResource.isSimpleField != 0, bEnemyField);
+
+            // Game speed stays suspended from here until END_FADEOUT_WAIT or RESET_RELEASE
+            // resumes it.
+            GameSpeed.Instance.Suspend();   // 演出開始時にスロー再生停止
+        }
+
+        /// <summary>カットインを省略して演出を開始する.</summary>
+        protected void StartWithoutCutin()
+        {
+            this.StartCutscenePreload();
+
+            // START_FADEOUT_WAIT already waits for both the fade and the preload, so the sequence
+            // joins the usual route there.
+            BattleManager.Instance.Views.PlayFadeOut(FADE_TIME);
+            this.ChangeStatus(eEffectStatus.START_FADEOUT_WAIT);
+        }
+
         /// <summary>カットインUIの描画.</summary>
         protected virtual void AttachPrefabCutin()
         {
